The bill error bottom sheet asks the user to either repeat the save or not save, but right now it can be closed without choosing either. A swipe down, a tap outside or the back button dismisses it, and the flow that shows it is left without an answer. The sheet can also be dragged down to a partly collapsed position, which may hide part of the two buttons. The sheet should open fully expanded, stay that way, and close only through one of its two actions, because the error needs a real decision.

Today the fragment inflates the bill error layout with bindings, styles the title and the two buttons, and returns the view. It does nothing to the bottom sheet itself. The `_errorBottomSheetBehavior` field is declared but never assigned, so the sheet runs with the defaults of the material dialog: it is cancelable, it can be hidden by dragging, and it can come to rest in a collapsed state at its peek height. For a dialog whose only purpose is to make the user choose between `buttonAccept` (repeat) and `buttonCancel` (do not save), every default way out is a way to skip the decision. Because the two buttons are bound to the `BottomTwoActions` view model, a dismissal that does not come from a button probably fires neither command.

Two things are needed. The dialog fragment must be non-cancelable, so the back button and a tap outside are ignored. The sheet must also be pinned open, so the user cannot drag it into a hidden or collapsed state. Setting `Cancelable = false` right after the base `OnCreateView` call covers the first part. The dialog already exists at that point, and the material bottom sheet dialog also treats cancelable as the signal for whether the sheet may be hidden. For the second part, I take the behavior from the container the dialog wraps around the inflated root. By `OnStart` the content view is set, so `_view.Parent` is the bottom sheet frame and `BottomSheetBehavior.From` returns its behavior. That finally gives the unused field a job. On it I set `Hideable = false`, `SkipCollapsed = true` and `State = StateExpanded`.

Those settings alone still let a drag move the sheet down to its collapsed peek position. So I attach a small callback that snaps the state back to expanded whenever it reports dragging or collapsed. Another option the code suggests is to make the peek height equal to the sheet's height. But in `OnStart` the sheet may not be measured yet, so its height could be zero, and that would make things worse. The callback does not depend on layout timing. I keep the callback as a private nested class of the fragment, because nothing outside this sheet should reuse it.

`OnStart` can run many times, for example after the app comes back from the background. Adding the callback on every call would stack duplicates. So I add it only when the behavior differs from the one already stored in `_errorBottomSheetBehavior`. The dialog is recreated together with the fragment's view, so a new view gives a new behavior and a new callback, and repeated starts on the same view add nothing. If the parent is not a `View` for some reason, the method simply returns and the sheet keeps its current defaults rather than crashing.

Take the user who swipes the sheet down. Today the behavior moves to the hidden state, the dialog dismisses, and neither the repeat nor the do-not-save command runs. After the change, the first state report during the gesture is `StateDragging`, the callback sets `StateExpanded`, and the sheet returns to full height with both buttons visible. Take the user who presses back. Today the dialog cancels. After the change the press is ignored, and the sheet goes away only when one of the bound buttons closes it.

Nothing about the inflation, the typefaces or the returned view changes. The same goes for the empty `OnSaveInstanceState` and `AllowEnterTransitionOverlap`. The mapping from `BottomTwoActions` to this fragment stays as it is. The header comment should say that the sheet now stays expanded and must be answered through its buttons.

A test should open the sheet and check that its behavior reports `StateExpanded` and is not hideable. It should then simulate a drag and check that the state returns to expanded. It should also send a back press and an outside touch and check that the fragment is still showing. Finally, it should stop and restart the fragment and check that only one callback is registered.

@@ -1,6 +1,7 @@
 /*
  * Bottom sheet dialog for a BottomTwoActions view model. It inflates the bill error layout with
- * bindings and applies Roboto typefaces to its title and its two buttons.
+ * bindings and applies Roboto typefaces to its title and its two buttons. The sheet is not
+ * cancelable and stays fully expanded, so it closes only through one of its two actions.
  */
 using Android.Graphics;
 using Android.OS;
@@ -29,6 +30,27 @@
 
         public override bool AllowEnterTransitionOverlap => false;
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // By now the dialog has wrapped the inflated layout in its bottom sheet container,
+            // so the behavior is taken from the parent of the root view.
+            if (!(_view?.Parent is View bottomSheet))
+                return;
+
+            var behavior = BottomSheetBehavior.From(bottomSheet);
+            behavior.Hideable = false;
+            behavior.SkipCollapsed = true;
+            behavior.State = BottomSheetBehavior.StateExpanded;
+
+            if (behavior != _errorBottomSheetBehavior)
+            {
+                _errorBottomSheetBehavior = behavior;
+                _errorBottomSheetBehavior.AddBottomSheetCallback(new KeepExpandedCallback(_errorBottomSheetBehavior));
+            }
+        }
+
         /// <summary>
         /// The base method is never called, so the base fragment writes nothing to the bundle.
         /// </summary>
@@ -41,6 +63,9 @@
             // The base result is discarded; the view this method returns is the binding-inflated
             // layout.
             base.OnCreateView(inflater, container, savedInstanceState);
+
+            // Back presses and touches outside must not close the sheet without a choice.
+            Cancelable = false;
 
             // With a null parent, the inflated root is not attached to a container. The layout
             // must contain buttonCancel, textViewTitle and buttonAccept, because the lookups below
@@ -58,5 +83,26 @@
 
             return _view;
         }
+
+        private class KeepExpandedCallback : BottomSheetBehavior.BottomSheetCallback
+        {
+            private readonly BottomSheetBehavior _behavior;
+
+            public KeepExpandedCallback(BottomSheetBehavior behavior)
+            {
+                _behavior = behavior;
+            }
+
+            public override void OnSlide(View bottomSheet, float slideOffset)
+            {
+            }
+
+            public override void OnStateChanged(View bottomSheet, int newState)
+            {
+                // Any attempt to drag the sheet away snaps it back to the expanded state.
+                if (newState == BottomSheetBehavior.StateDragging || newState == BottomSheetBehavior.StateCollapsed)
+                    _behavior.State = BottomSheetBehavior.StateExpanded;
+            }
+        }
     }
 }
